The switch can only show two texts: anchor 1 shows one key, and anchors 0 and 2 both show the other. Some modificators have three positions that mean different things, so the text for the third position cannot be told apart from the first. I want to give anchor 2 its own localization key when that is needed. Switches that do not set one must keep behaving exactly as they do now, with anchors 0 and 2 sharing the second key, so existing scenes need no changes.

Right now, when a pending load is set, Update works out an anchorIndex and then runs a two-branch chain. Index 1 sets localizationItem.levelName to firstKey. Index 0 or 2 sets it to secondKey. In both cases LoadLocalization is called with the current menu language and loadLocalization is cleared. Any other index matches neither branch, so the flag stays set and the next frame tries again. The only problem is that the key for anchor 2 is fixed to secondKey. A modificator with three meaningful positions cannot show three different texts.

The least disruptive fix is an optional third key. I will add a public string thirdKey next to firstKey and secondKey. Anchor 2 loads it when it is set and falls back to secondKey when it is not. Unity serializes a public string that nobody has filled in as empty. So every switch already placed in a scene gets an empty thirdKey and keeps today's mapping exactly. I will test for "not set" with string.IsNullOrEmpty, which covers both the serialized empty value and a null from a component created in code.

I also considered a fourth branch in the existing chain: one for anchor 2 with thirdKey set, then the old branch for 0 and 2. That would repeat the levelName, LoadLocalization and flag-clearing lines a third time. Instead I am moving the choice of key into a private helper, TryGetKeyForAnchor(int, out string). Update then makes one call and, when it succeeds, does the load once. The rule for which anchor gets which key then lives in one small place, and its comment can state the rule.

I chose a bool return with an out parameter over returning null for "no key". Today firstKey or secondKey could be null, and assigning it still clears the pending flag. If a null result meant "keep retrying", a null firstKey would change behaviour. With the bool, the only case that leaves loadLocalization set is the same as now: an index other than 0, 1 or 2. That keeps the comment about the pending flag being kept until such an anchor is reached true as it stands.

The order of checks inside the helper matters. Index 1 comes first. Next comes index 2 with a non-empty thirdKey. Only after that does the shared check for 0 or 2 run and return secondKey. If the shared check came first, anchor 2 would never reach thirdKey. Everything else returns false with key set to null.

Here is an example. The controller is released slowly and nearestIndex is 2. Today that loads secondKey. After the change it loads thirdKey if the inspector has one, for instance a key for a third label, and secondKey if thirdKey is empty. A second example is a fast swipe with offsetSign positive and mouseDownIndex 1 on a three-anchor modificator. The forward step gives 1 + 1 = 2. Today that loads secondKey; with thirdKey set it will load thirdKey. A release where nearestIndex is 1 loads firstKey before and after.

Nothing else in Update changes. The language check against "EN" stays as it is, and so does the release detection from prevModificatorMouseDown and the index arithmetic for fast swipes. Those decide when a load happens and which anchor is targeted. This feature only changes which key a given anchor maps to. The header comment says anchors 0 and 2 load secondKey, which will no longer always be true, so I will reword it to describe the optional thirdKey. The new field gets a short comment explaining that leaving it empty keeps the shared behaviour.

A test should pin down four things. Anchors 0, 1 and 2 with an empty thirdKey give secondKey, firstKey and secondKey, matching the current chain. With thirdKey set, anchor 2 gives thirdKey while anchors 0 and 1 are unaffected. An index of 3 or -1 returns false and leaves the pending load set, so it is retried on the next frame. A null firstKey at anchor 1 still counts as a successful lookup and clears the flag.

The public names firstKey, secondKey, modificator and localizationItem stay as they are. Any scene or prefab that references them keeps working. The new field is additive, and an unset value reproduces the old mapping, so serialized data needs no migration.

@@ -3,7 +3,8 @@
  * modificator's circular control, and only while the menu language is not "EN". A true-to-false
  * change of the controller's mouseDown marks a pending load. The target anchor is then one step
  * from the press index in the direction of offsetSign for a fast swipe, and otherwise the nearest
- * anchor. Anchor 1 loads firstKey; anchors 0 and 2 load secondKey.
+ * anchor. Anchor 1 loads firstKey and anchor 0 loads secondKey. Anchor 2 loads thirdKey when it
+ * is set, and secondKey otherwise.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 
 	public string firstKey;
 	public string secondKey;
+	// Optional key for anchor 2. Left empty, anchor 2 loads secondKey like anchor 0.
+	public string thirdKey;
 
 	public GameObject modificator;
 	public LocalizationItem localizationItem;
@@ -58,12 +61,9 @@
 				anchorIndex = modificatorCircAnimScript.nearestIndex;
 			}
 
-			if(anchorIndex == 1) {
-				localizationItem.levelName = firstKey;
-				localizationItem.LoadLocalization(menuBehaviour.languageMenu.language);
-				loadLocalization = false;
-			} else if (anchorIndex == 0 || anchorIndex == 2) {
-				localizationItem.levelName = secondKey;
+			string key;
+			if(TryGetKeyForAnchor(anchorIndex, out key)) {
+				localizationItem.levelName = key;
 				localizationItem.LoadLocalization(menuBehaviour.languageMenu.language);
 				loadLocalization = false;
 			}
@@ -73,4 +73,23 @@
         prevModificatorMouseDown = modificatorMouseDown;
 		}
 	}
+
+	// Anchor 1 maps to firstKey. Anchor 2 maps to thirdKey when one is set and otherwise shares
+	// secondKey with anchor 0. Any other index has no key, so the pending load is kept.
+	private bool TryGetKeyForAnchor(int anchorIndex, out string key) {
+		if(anchorIndex == 1) {
+			key = firstKey;
+			return true;
+		}
+		if(anchorIndex == 2 && !string.IsNullOrEmpty(thirdKey)) {
+			key = thirdKey;
+			return true;
+		}
+		if(anchorIndex == 0 || anchorIndex == 2) {
+			key = secondKey;
+			return true;
+		}
+		key = null;
+		return false;
+	}
 }
